Handheld quality detection is uneven. The model table lists exact device models, so an iOS variant it misses is taken for a newer device and gets High: "iPad2,1" runs at Low while "iPad2,2" gets High and the 2x assets. All variants of a hardware generation the table already knows should get that generation's level. Listed models, and iOS generations the table does not know, must keep the level they have today. A handheld judged unsupported because of its memory should also report the same "Platform unsupported" error as an unsupported model; today it stays silent.

On a handheld, Init builds a dictionary from full device model strings to the numbers 0, 1 and 2, looks up SystemInfo.deviceModel, and turns the number into a quality level through a switch. A model that is not in the dictionary drops to the fallbacks: on iOS it gets High, and elsewhere the system memory size decides.

The iOS fallback rests on the comment that unknown iOS models are newer devices. That holds only if the dictionary names every older model, and it doesn't. The second generation iPad appears as "iPad2,1" and "iPad2,5" and nothing else, and the third generation iPhone appears only as "iPhone3,1". Any sibling with another number after the comma counts as unknown, and unknown means High. So the gap fails in the worst direction: an older device that should run at Low is handed the heaviest settings.

Take "iPad2,2" on iOS. Under the present lines TryGetValue misses, the platform check matches, Level becomes High and the tk2d platform becomes "2x". Its listed sibling "iPad2,1" maps to 1, which the switch turns into Low. With the lookup done on the part before the comma, both reduce to "iPad2", both find Low, and SetPlatform gives both the 1x assets.

The difference reaches well beyond the sprites. Realm units are only shown when the level is High, and quality controlled objects compare Level against their own minimum. A missed variant therefore takes on extra work in several parts of the game at once, and correcting the level at its source settles all of them without touching any of those callers.

The obvious alternative is to add the missing strings to the dictionary. I don't like it, because it leaves the same trap in place: whoever maintains the list has to know every variant, and a forgotten one silently lands on High again. The data already points to a better key. Wherever several models share a family and first number, as with "iPhone5,1" to "iPhone5,4" or "iPad3,1" and "iPad3,4", they all carry the same level. The number after the comma never changes the answer, so I can drop it from the key without losing anything.

I also consider matching by prefix and decide against it. A test such as StartsWith("iPhone1") would accept "iPhone10,1" and call a much newer device unsupported. Cutting the string at the comma and looking up the exact remainder gives "iPhone10", which is not in the table, so it still goes to the iOS fallback and gets High. Exact lookup also means the order of the entries has no bearing on the result.

Collapsing the keys must not move any model that is listed today, so I check each group. The unsupported entries become "iPod1" to "iPod3", "iPhone1", "iPhone2" and "iPad1". The Low entries become "iPod4", "iPod5", "iPhone3", "iPhone4" and "iPad2". The High entries become "iPhone5", "iPhone6", "iPad3" and "iPad4". No key is claimed by two levels, so every listed string resolves exactly as before. "i386" has no comma and stays in the table as it is.

The High entries could look redundant, since an unlisted iOS model gets High anyway. I keep them because the lookup runs for every handheld before the platform is checked, and without them those strings would depend on the fallback. They also record that these generations were judged and not simply forgotten.

The integers have no purpose once the table is rewritten. QualityLevel already expresses the three outcomes, so the table can store it directly and the switch that translates 0, 1 and 2 goes away. I place the table next to the enum whose values it uses. Init is then left with the order of the decisions and no longer buries it under the data. The order itself stays: the handheld table comes first and the fallbacks follow.

A small helper takes the model string, returns whether the generation is known and hands the level back through an out parameter. A null model is refused there, which preserves the null check that now sits in front of TryGetValue. A string without a comma is looked up whole. That is what "i386" needs, and it means a typical Android model name without a comma simply misses and carries on to the memory rules, as it does now.

The fallbacks have a second inconsistency. They assign Level and tk2dSystem.CurrentPlatform by hand, where the table path calls SetPlatform. The pairs they write agree with what SetPlatform documents, 2x for High and 1x otherwise, but SetPlatform also logs "Platform unsupported: " with the device model when the level is Unsupported. A device turned away for its memory skips that error, although it ends in the same state as a listed unsupported model.

Sending the fallbacks through SetPlatform closes that hole and leaves a single place that keeps the level and the assets in step. With 1000 reported as the memory size on an unlisted device that is not iOS, the present code sets Unsupported and "1x" and says nothing; afterwards it sets the same two values and logs the error as well. With 1500 the result is Low and with 1501 it is High, both before and after, because the comparisons against 1000 and 1500 are left alone. The extra error is the one visible change on the memory path, and it is intended.

Tests should pin the mapping from both sides. Every string in the present dictionary should still give its present level, and "iPad2,2" and "iPhone3,3" should give Low. "iPhone10,1" and "iPad5,1" on iOS should give High, which guards against anyone loosening the lookup into a prefix match. A null model should reach the fallbacks without throwing. SystemInfo is awkward to fake, so the helper that accepts the model as a string is the natural target for most of these, though as a private method it probably needs reflection or a thin test hook.

What remains is a matter of upkeep. A future generation that ought to run below High still needs an entry, because the iOS fallback deliberately stays optimistic about anything it does not know. That is now one entry per generation where it used to be one per variant, and the comment on the table explains what the key stands for. The summary on Init also has to change, since it speaks of a table of known models and says nothing of how the fallbacks decide.

@@ -15,6 +15,35 @@
 		High,
 		Unsupported = -1,
 	}
+
+	/// <summary>
+	/// Quality per handheld generation. The key is the part of SystemInfo.deviceModel before the
+	/// comma, so "iPad2" covers "iPad2,1", "iPad2,2" and every other variant.
+	/// </summary>
+	private static readonly Dictionary<string, QualityLevel> generationLevels = new Dictionary<string, QualityLevel>
+	{
+		// REGION: Mobile - Unsupported
+		{ "i386", QualityLevel.Unsupported },
+		{ "iPod1", QualityLevel.Unsupported },
+		{ "iPod2", QualityLevel.Unsupported },
+		{ "iPod3", QualityLevel.Unsupported },
+		{ "iPhone1", QualityLevel.Unsupported },
+		{ "iPhone2", QualityLevel.Unsupported },
+		{ "iPad1", QualityLevel.Unsupported },
+
+		// REGION: Mobile - Low
+		{ "iPod4", QualityLevel.Low },
+		{ "iPod5", QualityLevel.Low },
+		{ "iPhone3", QualityLevel.Low },
+		{ "iPhone4", QualityLevel.Low },
+		{ "iPad2", QualityLevel.Low },
+
+		// REGION: Mobile - High
+		{ "iPhone5", QualityLevel.High },
+		{ "iPhone6", QualityLevel.High },
+		{ "iPad3", QualityLevel.High },
+		{ "iPad4", QualityLevel.High },
+	};
 	
 	private static QualityManager instance = null;
 	
@@ -69,8 +98,8 @@
 	}
 
 	/// <summary>
-	/// Order: tweakable override, then known handheld model table, then fallbacks; non-handhelds
-	/// get High.
+	/// Order: tweakable override, then the handheld generation table, then fallbacks by platform
+	/// and memory; non-handhelds get High.
 	/// </summary>
 	public void Init()
 	{
@@ -83,93 +112,35 @@
 		
 		else if(SystemInfo.deviceType == DeviceType.Handheld)
 		{
-			// If it's a mobile device, go by device model.
-			var dict = new Dictionary<string, int>(26)
-			{
-				// REGION: Mobile - Defaults (Unsupported)
-				{ "i386", 0 },
-				{ "iPod1,1", 0 },
-				{ "iPod2,1", 0 },
-				{ "iPod3,1", 0 },
-				{ "iPhone1,1", 0 },
-				{ "iPhone1,2", 0 },
-				{ "iPhone2,1", 0 },
-				{ "iPad1,1", 0 },
-				
-				// REGION: Mobile - Low
-				{ "iPod5,1", 1 },
-				{ "iPod4,1", 1 },
-				{ "iPad2,1", 1 },
-				{ "iPhone3,1", 1 },
-				{ "iPhone4,1", 1 },
-				{ "iPad2,5", 1 },
-				
-				// REGION: Mobile - High
-				{ "iPhone5,1", 2 },
-				{ "iPhone5,2", 2 },
-				{ "iPhone5,3", 2 },
-				{ "iPhone5,4", 2 },
-				{ "iPhone6,1", 2 },
-				{ "iPhone6,2", 2 },
-				{ "iPad3,1", 2 },
-				{ "iPad3,4", 2 },
-				{ "iPad4,1", 2 },
-				{ "iPad4,2", 2 },
-				{ "iPad4,4", 2 },
-				{ "iPad4,5", 2 },
-			};
-
-			int level;
-			if(SystemInfo.deviceModel != null && dict.TryGetValue(SystemInfo.deviceModel, out level))
-			{
-				switch(level)
-				{
-					case 0: // Defaults
-					{
-						SetPlatform(QualityLevel.Unsupported);
-						break;
-					}
-					
-					case 1: // Low
-					{
-						SetPlatform(QualityLevel.Low);
-						break;
-					}
-					
-					case 2: // High
-					{
-						SetPlatform(QualityLevel.High);
-						break;
-					}
-				}
+			// If it's a mobile device, go by the generation of its device model.
+			QualityLevel level;
+			if(TryGetGenerationLevel(SystemInfo.deviceModel, out level))
+			{
+				SetPlatform(level);
 			}
 			else
 			{
 				// REGION: Mobile - Unknown fallbacks
 				
-				// Unknown iOS models are newer devices
+				// iOS generations missing from the table are newer devices
 				if ( Application.platform == RuntimePlatform.IPhonePlayer )
 				{
-					Level = QualityLevel.High;
-					tk2dSystem.CurrentPlatform = "2x";
+					SetPlatform(QualityLevel.High);
 				}
 				else
 				{
 					// Detect the performance based on RAM values
 					if(SystemInfo.systemMemorySize <= 1000) // If RAM is at most 1 GB, then that platform is unsupported
 					{
-						Level = QualityLevel.Unsupported;
-						tk2dSystem.CurrentPlatform = "1x";
+						SetPlatform(QualityLevel.Unsupported);
 					}
 					else if(SystemInfo.systemMemorySize <= 1500) // If RAM is at most 1.5 GB, then that platform is low quality
 					{
-						Level = QualityLevel.Low;
-						tk2dSystem.CurrentPlatform = "1x";
+						SetPlatform(QualityLevel.Low);
 					}
 					else // Otherwise, we are high quality
 					{
-						Level = QualityLevel.High;
-						tk2dSystem.CurrentPlatform = "2x";
+						SetPlatform(QualityLevel.High);
 					}
 				}
 			}
@@ -182,10 +153,32 @@
 	}
 	
 	/// <summary>
+	/// Looks up the quality of a handheld by the generation in its device model. Returns false if
+	/// there is no model or its generation is not in the table.
+	/// </summary>
+	private static bool TryGetGenerationLevel(string deviceModel, out QualityLevel level)
+	{
+		level = QualityLevel.Low;
+		
+		if(deviceModel == null)
+		{
+			return false;
+		}
+		
+		// The number after the comma only tells variants of one generation apart. The rest must
+		// match a key exactly, so that "iPhone10,1" is not taken for "iPhone1".
+		int comma = deviceModel.IndexOf(',');
+		string generation = (comma >= 0) ? deviceModel.Substring(0, comma) : deviceModel;
+		
+		return generationLevels.TryGetValue(generation, out level);
+	}
+	
+	/// <summary>
 	/// Sets Level and the tk2d platform together: 2x assets for High, 1x otherwise.
 	/// </summary>
 	private void SetPlatform(QualityLevel level)
 	{
+		// Reported for every unsupported device, whether its model or its memory ruled it out.
 		if(level == QualityLevel.Unsupported)
 		{
 			Debug.LogError("Platform unsupported: " + SystemInfo.deviceModel);
